The drop-down for a reference field does not always follow the field's value once it has been opened. If the value stops naming any set, the previously referenced set stays in the list, although opening the field in that state would not offer it. If the value moves from one unloaded set to another, the new placeholder loses the personality mark it would get on opening. Updating should give the same entries as opening: prepend entries, at most one matching set, then browse. The selection should be the prepend value, that set, or nothing.

The drop-down has a fixed layout: prepend entries first, then at most one entry for the referenced set, then the browse item. That middle entry is either a loaded record or a placeholder for a set that is not loaded. The trouble is that several places decide independently whether the entry should exist, what it should look like and where it sits, and they do not agree.

InitItems is the simplest statement of the rule. If SelRecord is not null it adds a record choice; if isCurValueSelRecodUnAvailable holds it adds a placeholder marked with the negation of BlApplicable; otherwise it adds nothing. UpdateItemsProperty has its own version of the same decision, and for a value that is not a prepend one its branches only ever insert. When IsValuePrepend is false, SelRecord is null and the value is not flagged as an unloaded set either, no branch touches the list, so whatever choice was there before survives.

Take a field with 3 prepend entries and a loaded set selected, which gives 5 items. Suppose the value then changes so that it is no prepend value and names no set; an empty value is probably such a case. Under the present lines the list still has 5 items, the old set's entry is set invalid at index 3, and UpdateSelectItem sets selectItem to null. The user sees an entry that the field no longer refers to. Opening the same field in that state gives 4 items. With the new lines the update also ends at 4 items with nothing selected.

The second disagreement is in the placeholder. When the value changes from one unloaded set to another, the item's BLStrValue no longer matches RefField.Value and the loop builds a replacement with the two-argument ListFieldItem constructor. The other two places that build a placeholder pass a third argument, isPersonality, computed from BlApplicable. So with BlApplicable false, a field opened on unloaded set B passes true, while a field opened on unloaded set A and then moved to B passes nothing, which probably means unmarked. After the change both routes pass true.

I could patch each spot: an extra else branch that removes the stale entry, and the missing argument in the loop. That fixes today's symptoms but leaves three copies of the placeholder construction and two copies of the decision, which is how the drift arose. I prefer a single method, BuildSetChoice, that answers what the current value calls for: a record choice, a placeholder or null. InitItems adds its result, and the update path uses the same answer.

The update path still cannot simply rebuild the entry every time. The present code keeps an existing item when a record is selected and refreshes it through RefreshRecordChoice, and it keeps a placeholder whose value still matches. Replacing the object on each update would disturb anything holding a reference to it, the bound selection above all. So SyncSetChoice returns early in those two cases and only inserts, replaces or removes when the current item is wrong for the value.

One consequence of keeping a matching item deserves a word. If a loaded record becomes unavailable while the value stays the same, the item is kept as it stands and marked invalid in the loop, exactly as now. I leave that alone, because the entry still identifies the right set. Likewise, going from a placeholder to a loaded record keeps the item and relies on RefreshRecordChoice to bring it up to date, as the present lines already do.

Position is the other scattered piece of knowledge. The current code writes Items.Count - 2 to read the choice, PrependKeys.Count to insert it and PrependKeyValueList.Count to remove it. These only work together if the two counts agree, so I take that agreement as already required and use PrependKeyValueList.Count everywhere through PrependItemCount. It is the count RemoveSetChoice already starts from. That the two collections always have equal counts still has to be checked in the field interface.

SetChoice then reads the item at that index, or gives null when Items has fewer than PrependItemCount + 2 entries. With 3 prepend entries, 4 items means no choice and 5 means the choice is at index 3, which is the same item that Items.Count - 2 finds. SelectSet becomes easier to follow with this: it inserts a new record choice if SetChoice is null, refreshes the existing one otherwise, and selects that very item. Its results do not change, and the RaisePropertyChanged call stays where it is inside the lambda.

UpdateSelectItem can now rely on the layout instead of repeating the conditions. For anything that is not a current prepend value it takes SetChoice, which is null exactly when no set entry exists. There is one odd corner: if IsValuePrepend were true while IsCurValuePrependValue were false and a record were still set, the present lines would remove the choice and then select the last prepend entry through Items.Count - 2. The new lines select nothing there, which is more honest. I doubt the state occurs, since the two properties presumably track each other.

In the loop, the branch for an item without a record no longer needs to replace anything, because the sync has already run. It only marks the item invalid. Moving the replacement earlier is safe, since nothing between the two points depends on the old placeholder, and the new one still receives its validity in the same pass.

Removing an entry during an update can make a bound control push a changed selection back. That is not a new kind of event, because the prepend branch already calls RemoveSetChoice from the same method. Still, the newly covered state is worth trying in the editor to confirm that clearing the old set does not write something back to the field.

The type is created by both UI model factories and extended by TrkPerTalkgroupRefField, which overrides GetAvailableSets. All the new members are private and no overridden signature changes, so those callers compile as before, and the derived field gets the corrected layout without work of its own. The header comment does have to change, because it explains reading the choice at Items.Count - 2, which no longer happens.

Tests should compare the two routes directly: for each kind of value, build a field on it, and separately move a field to it and update, then expect the same number and kind of entries. The cases that matter most are a loaded set followed by a value naming no set, with 3 prepend entries going from 5 items to 4 and a null selection, and unloaded set A followed by unloaded set B with BlApplicable false, where the placeholder must carry the personality mark. I would also pin that an update with an unchanged unloaded value keeps the same item object, and that SelectSet on a list without a choice puts it just before browse.

@@ -1,8 +1,9 @@
 /*
  * Keeps a drop-down of items for a field that refers to another set, in step with the referenced
  * record. Items always keep one layout: first the prepend entries, then at most one record choice,
- * then the browse item last. This is why the record choice is read at Items.Count - 2. Init builds
- * that layout, and UpdateItemsProperty rebuilds and revalidates it. SelectSet and
+ * then the browse item last. The record choice may be a placeholder for a set that is not loaded.
+ * BuildSetChoice decides what it is, and PrependItemCount and SetChoice locate it. Init builds that
+ * layout, and UpdateItemsProperty brings it back in step and revalidates it. SelectSet and
  * OnSelectItemChanged write the user's choice back to RefField. GetAvailableSets builds the sets
  * offered for selection, with their preload fields filled in.
  */
@@ -48,18 +49,18 @@
                 // inserted just before browse. For example, with 3 prepend keys and 4 items, it
                 // goes in at index 3, giving 5 items. Otherwise the existing choice is refreshed
                 // in place.
-                if (Items.Count == RefField.PrependKeys.Count + 1)
-                {
-                    ListFieldItem newItem = BuildRecordChoice(RefField.SelRecord);
-
-                    Items.Insert(RefField.PrependKeys.Count, newItem);
+                ListFieldItem recordChoice = SetChoice;
+                if (recordChoice == null)
+                {
+                    recordChoice = BuildRecordChoice(RefField.SelRecord);
+                    Items.Insert(PrependItemCount, recordChoice);
                 }
                 else
                 {
-                    RefreshRecordChoice(Items[Items.Count - 2], RefField.SelRecord);
-                }
-
-                selectItem = Items[Items.Count - 2];
+                    RefreshRecordChoice(recordChoice, RefField.SelRecord);
+                }
+
+                selectItem = recordChoice;
                 RaisePropertyChanged();
 
             });            
@@ -115,27 +116,14 @@
 
         protected override void UpdateItemsProperty()
         {
-            //update prepend item
+            // A prepend value needs no record choice. Any other value needs the one matching it.
             if (RefField.IsValuePrepend)
             {
                 this.RemoveSetChoice();
             }
-            else if (RefField.SelRecord != null)
-            {
-                if (Items.Count < RefField.PrependKeys.Count + 2)
-                {
-                    ListFieldItem newItem = BuildRecordChoice(RefField.SelRecord);
-                    Items.Insert(RefField.PrependKeys.Count, newItem);
-                }
-            }
-            else if (RefField.isCurValueSelRecodUnAvailable && Items.Count < RefField.PrependKeys.Count + 2)
-            {
-                string strSetInfor = BuildUnloadedSetInfor(RefField.Document, RefField.Value);
-                // A placeholder for a set that is not loaded is marked as personality when the BL
-                // does not apply.
-                bool isPersonality = !BlApplicable;
-                ListFieldItem newItem = new ListFieldItem(strSetInfor, RefField.Value, isPersonality);
-                Items.Insert(RefField.PrependKeys.Count, newItem);
+            else
+            {
+                SyncSetChoice();
             }
 
             bool isValidationRequire = BlApplicable;
@@ -166,14 +154,8 @@
                     }
                     else
                     {
-                        // With no selected record, a placeholder is replaced when its value no
-                        // longer matches RefField.Value, and it is always marked invalid.
-                        if (Items[i].BLStrValue != RefField.Value && RefField.isCurValueSelRecodUnAvailable)
-                        {
-                            string strSetInfor = BuildUnloadedSetInfor(RefField.Document, RefField.Value);
-                            ListFieldItem newItem = new ListFieldItem(strSetInfor, RefField.Value);
-                            Items[i] = newItem;
-                        }
+                        // After SyncSetChoice, a choice without a record stands for a set that is
+                        // not loaded, so it is marked invalid.
                         Items[i].IsValid = false;
 
                     }
@@ -248,12 +230,89 @@
         }
 
         /// <summary>
+        /// The number of prepend entries, which is also the index of the record choice.
+        /// </summary>
+        private int PrependItemCount
+        {
+            get { return RefField.PrependKeyValueList.Count; }
+        }
+
+        /// <summary>
+        /// The item between the prepend entries and the browse item, or null when there is none.
+        /// </summary>
+        private ListFieldItem SetChoice
+        {
+            get
+            {
+                return Items.Count < PrependItemCount + 2 ? null : Items[PrependItemCount];
+            }
+        }
+
+        /// <summary>
+        /// Builds the choice that the current value calls for: the selected record, a placeholder
+        /// for a set that is not loaded, or null when the value names no set.
+        /// </summary>
+        private ListFieldItem BuildSetChoice()
+        {
+            if (RefField.SelRecord != null)
+            {
+                return BuildRecordChoice(RefField.SelRecord);
+            }
+
+            if (RefField.isCurValueSelRecodUnAvailable)
+            {
+                string strSetInfor = BuildUnloadedSetInfor(RefField.Document, RefField.Value);
+                // A placeholder is marked as personality when the BL does not apply.
+                bool isPersonality = !BlApplicable;
+                return new ListFieldItem(strSetInfor, RefField.Value, isPersonality);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts, replaces or removes the record choice so that it matches the current value.
+        /// An item that can still be used is kept, so the selection does not lose its object.
+        /// </summary>
+        private void SyncSetChoice()
+        {
+            ListFieldItem current = SetChoice;
+            if (current != null)
+            {
+                // With a selected record, UpdateItemsProperty refreshes the item in place.
+                if (RefField.SelRecord != null)
+                {
+                    return;
+                }
+
+                if (RefField.isCurValueSelRecodUnAvailable && current.BLStrValue == RefField.Value)
+                {
+                    return;
+                }
+            }
+
+            ListFieldItem newItem = BuildSetChoice();
+            if (newItem == null)
+            {
+                this.RemoveSetChoice();
+            }
+            else if (current == null)
+            {
+                Items.Insert(PrependItemCount, newItem);
+            }
+            else
+            {
+                Items[PrependItemCount] = newItem;
+            }
+        }
+
+        /// <summary>
         /// Removes at the same index each time, so every item between the prepend entries and the
         /// browse item goes, and browse stays last.
         /// </summary>
         private void RemoveSetChoice()
         {
-            int index = RefField.PrependKeyValueList.Count;
+            int index = PrependItemCount;
             while (index < Items.Count - 1)
             {
                 Items.RemoveAt(index);
@@ -270,17 +329,10 @@
                 int index = GetPrependValueIndex(RefField);
                 selectItem = Items[index];
             }
-            else if (RefField.SelRecord != null)
-            {
-                selectItem = Items[Items.Count - 2];
-            }
-            else if (RefField.isCurValueSelRecodUnAvailable)
-            {
-                selectItem = Items[Items.Count - 2];
-            }
             else
             {
-                selectItem = null;
+                // SetChoice is null when the value names no set.
+                selectItem = SetChoice;
             }
 
             UpdateSelectedItem(selectItem);
@@ -296,18 +348,10 @@
             BuildPrependListChoice();
 
             //logic for set choice
-            if (RefField.SelRecord != null)
-            {
-                ListFieldItem newItem = BuildRecordChoice(RefField.SelRecord);
-
-                Items.Add(newItem);
-            }
-            else if (RefField.isCurValueSelRecodUnAvailable)//set is not loadded actually
-            {
-                string strSetInfor = BuildUnloadedSetInfor(RefField.Document, RefField.Value);
-                bool isPersonality = ! BlApplicable;
-                ListFieldItem newItem = new ListFieldItem(strSetInfor, RefField.Value, isPersonality);
-                Items.Add(newItem);
+            ListFieldItem setChoice = BuildSetChoice();
+            if (setChoice != null)
+            {
+                Items.Add(setChoice);
             }
 
             //add browse item
